The guild screen always opens on the tab named by whoever opens it, so a player who closes it on the roster and comes back has to find the roster again. Code that opens the screen should be able to ask for the tab the player was last on, with the named tab used when there is nothing to go back to. This must be opt-in: openings that do not ask for it land where they do today. The remembered tab lasts only for the running session, and is dropped when the screen closes or is opened while the player is outside a guild.

Today the opening tab comes from one place. `GuildInitData` takes an `openTab`, stores it in `InitTab`, and `InitialiseMenuData` copies that into `InitialTab`. When the screen goes away, `OnPop` uses `ActiveTab` to find the panel it has to shut down, and then that knowledge is gone. So the screen knows at closing time exactly which tab the player was on, but nothing keeps it for the next opening, and the init data has no way to ask for it.

The request belongs in `GuildInitData`, because that is already how an opener tells this menu where to start. I add an optional second constructor argument, false by default, and a matching public field. The program's launcher builds the data with the tab alone, and several callers name Statues explicitly; those keep compiling and keep their result. Resuming by default would be less work for openers, but it would override a caller that deliberately sends the player to a particular tab, so I rule it out.

The remembered tab has to outlive one showing of the screen. An instance field would do only if the same menu object were reused on every push, and the menu is launched from a prefab, so it is probably created afresh. I therefore use a private static field. It is nullable, because Statues is a real tab and must not double as the marker for nothing remembered. I do not write it to saved data: this is a convenience for the running session and does not justify touching what is stored for a player.

Recording happens in `OnPop`, straight after the base call. The very next statement already relies on `ActiveTab` being right at that moment to index `TabButtons`, so I read it under the same assumption. Recording in the `ActiveTabIndex` setter is the alternative, but the setter probably also runs while the menu is being set up, and it would store tabs that were only passed through. The place where the player actually left is what matters here.

Leaving the guild is the main edge case. If the player quits the guild and the screen closes afterwards, `OnPop` sees that `IsInGuild` is false and clears the memory. If the player is already outside a guild when the screen is pushed, `OnPush` redirects and skips its base call, so I clear the value there as well. Should that deactivated menu be popped later while the player is still outside a guild, the `OnPop` check also stops its default `ActiveTab` from being recorded as a visit. One case remains: a player who changes guild without touching the screen in between keeps the old tab. All tabs belong to the same screen, so I accept that.

Take a player who closes the screen on Roster. With the present lines, the next opening with `new GuildInitData(GuildTabs.Statues)` sets `InitialTab` to Statues, and there is no way to express anything else except by naming Roster. With the new lines that same call still gives Statues, while `new GuildInitData(GuildTabs.Statues, true)` gives Roster. If nothing has been remembered yet, the second call gives Statues, its fallback.

In `InitialiseMenuData` the named tab is assigned first and replaced only when resuming is asked for and a value exists. `InitialTabIndex` needs no separate handling, since it is derived from `InitialTab` after the branch. The path with other menu data, or none, is left alone and still picks Statues. The launcher does not pass the new argument on, so an opener that wants this has to supply the init data itself until the launcher offers it.

Tests should pin four things: a resuming open after closing on Roster lands on Roster, a plain open after the same close lands on the named tab, a resuming open with nothing remembered uses the named tab, and closing outside a guild forgets the tab. Because the field is static, it carries over between tests in one process, so the nothing-remembered case has to close or push the screen outside a guild first.

@@ -3,7 +3,8 @@
  * chooses the opening tab, and a player who is not in a guild is redirected on push to the
  * no-guild menu. OnEnter fills the title and backdrop from the game state's guild data and may
  * show a tutorial prompt. Start lowers the kingdom backdrop panel's sorting order, and OnPop
- * restores it, deactivates the active tab and pops every tab panel.
+ * restores it, deactivates the active tab and pops every tab panel. OnPop also remembers the
+ * active tab for the session, so that menu data can ask to reopen the screen on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,24 @@
 		public const GuildMenu.GuildTabs DEFAULT_TAB = GuildTabs.Statues;
 		public GuildMenu.GuildTabs InitTab;
 	
-		public GuildInitData(GuildTabs openTab)
+		/// <summary>
+		/// When set, the menu opens on the tab the player last viewed, and InitTab is only used
+		/// if no tab is remembered.
+		/// </summary>
+		public bool ResumeLastTab;
+
+		public GuildInitData(GuildTabs openTab, bool resumeLastTab = false)
 		{
 			InitTab = openTab;
-		}
-	}
+			ResumeLastTab = resumeLastTab;
+		}
+	}
+
+	/// <summary>
+	/// The tab that was active when the menu was last popped, or null if there is none to return
+	/// to. It is static so that it outlives a single instance of the menu.
+	/// </summary>
+	private static GuildTabs? lastViewedTab = null;
 
 	/// <summary>
 	/// The ActiveTabIndex setter keeps this in step; OnPop and CloseMenu read it.
@@ -100,6 +114,12 @@
 		if (data != null)
 		{
 			InitialTab = data.InitTab;
+
+			// The remembered tab only wins when the opener asked for it.
+			if (data.ResumeLastTab && lastViewedTab.HasValue)
+			{
+				InitialTab = lastViewedTab.Value;
+			}
 		}
 		else
 		{
@@ -132,6 +152,9 @@
 	{
 		if (!GWGameState.Inst.UserData.IsInGuild)
         {
+            // A tab viewed in a former guild is not worth returning to.
+            lastViewedTab = null;
+
             // The redirect runs as a coroutine on the game state, while this menu is deactivated
             // and skips the base OnPush.
             GWGameState.Inst.StartCoroutine(GoToGuildNoneMenu());
@@ -170,6 +193,17 @@
 	{
 		base.OnPop();
 
+		// Remember where the player left off. Outside a guild there is nothing to return to, and
+		// a menu that was redirected in OnPush never showed a tab.
+		if (GWGameState.Inst.UserData.IsInGuild)
+		{
+			lastViewedTab = ActiveTab;
+		}
+		else
+		{
+			lastViewedTab = null;
+		}
+
 		// The active tab is found through ActiveTab and flagged as exiting before it is
 		// deactivated; it is then popped again along with the others in the loop below.
 		GuildMenuTab activeTabPanel = TabButtons[(int) ActiveTab].ActivatedPanel as GuildMenuTab;
